The unpacked component report spells out the same small steps for every column. In the list action each property evaluates its column and calls ToString() twice just to swap a null for "-", all on one very long line. In the export, the header and each of the seven data columns repeat create, fill and style by hand, around variables declared as null and a sheet looked up again by index. Adding or reordering a column is therefore error-prone. Make both actions state only which columns they output. The returned JSON values and the workbook contents must stay exactly as they are.

Both actions turn the same seven query columns into text, and both bury that simple fact under mechanics. The list action builds an anonymous object on a single line, where every property reads a column, calls ToString() on it, compares the result with null, and then reads and converts the column again. The export writes each cell in two statements, one creating and filling it, the other fetching it back by the same number to set its style.

The cost shows when a column changes. In the export, a column number appears twice per cell, so moving one column means touching two literals, and a slip puts the style on a different cell or fails on a cell that does not exist yet. In the list action, the column name appears twice per property, so a copy and paste mistake can test one column for null and print another. Neither slip stands out in review.

The two actions do not agree on null, and that has to survive. The list shows "-", while the export leaves an empty string, and the comment above the cell writing says so explicitly. For that reason I do not want one shared text conversion for both. I want one small rule for the list and a separate row writer for the sheet, each keeping the conversion its action uses today.

For the list, TextOrDash takes an object and returns value?.ToString() ?? "-". That is the present conditional with the column read once. I cast each dynamic column to object at the call so the method is bound at compile time and the property becomes a plain string. Today the conditional makes the property dynamic, but the value inside is already a string at run time, so the serialised output should not differ.

Take a row whose sale_order is null and whose workorder is "W100". Under the present lines SEGMENT1 is "-" because the null-conditional call gives null, and WIP_ENTITY_NAME is "W100". Under the new lines TextOrDash receives null and returns "-", then receives "W100" and returns it unchanged. The property names stay as they are, including the lower-case dull, since they are the keys the client reads.

One less obvious input is a column holding DBNull rather than null. Its ToString() returns an empty string, which is not null, so the list gives "" today and not "-". The new method gives the same, because it also looks only at null. Whether the query ever hands back DBNull depends on the data-access layer, and I leave that question alone; treating it as missing would be a change in results, not a simplification.

For the export, WriteRow takes the sheet, the row index, a style and the values in column order. It creates the row, counts columns from 0, and sets text and style on the cell it has just created, so nothing is fetched back by number. The text goes through Convert.ToString on an object, exactly as the data cells do now. With the same row as above, column 1 holds "W100" and column 2 holds an empty string, both before and after.

The header can use the same writer. Its titles are strings in a List<string>, and since the parameter is IEnumerable<object>, that list passes without copying. Convert.ToString returns a string's own text, so the titles do not change. The data rows pass an object array listing the seven columns, from descriptions to dull, which puts the column order in one readable place that can be compared directly with the header list.

I keep the row index as an argument and do not let the writer work it out. The header goes to LastRowNum and each data row goes to LastRowNum + 1, and that difference matters on a sheet that has no rows yet. Hiding it inside the method would need a special case for the first row. With the caller deciding, the first record still lands at row 1 and the second at row 2.

The sheet variable gets the same treatment. At present the sheet is created and its result is dropped, then mergeSheet is declared as null and filled with GetSheetAt(0), which works only because there is one sheet. Taking the return value of CreateSheet removes that dependence along with the comment that warns about it. The cRow variable goes away too, as the writer owns its row. I leave the border and alignment assignments alone: they configure two styles once and have nothing to do with how columns are written.

Two comments would become wrong and need new wording. The one in the list action says each value goes through ?.ToString(), and the one in the export credits Convert.ToString with the empty text; both should now name the method that does the work. Error behaviour needs care as well. An existing test calls DownloadBatchReportGet with null and expects InternalServerError, and the statement that reads model.WorkShop stays where it is, after the header is written, so that path is the same.

Tests worth having would pin the difference between the actions: a row with one null column should give "-" in the list and an empty cell in the sheet. For the workbook I would also check that the seven titles sit in row 0, that records start at row 1 in query order, and that every cell carries its row's style. Feeding known rows probably needs a way to replace the data-access object, which the controller creates itself in a private field, so that is a separate piece of work and I do not start it here.

@@ -25,6 +25,30 @@
          /// </summary>
          private DAL.Report.UnPackComponentDal DT = new DAL.Report.UnPackComponentDal();
 
+        /// <summary>
+        /// Text of a query column for the list action, with "-" standing in for null.
+        /// </summary>
+        private static string TextOrDash(object value)
+        {
+            return value?.ToString() ?? "-";
+        }
+
+        /// <summary>
+        /// Creates the row at rowIndex and fills it from column 0 in the order of values, giving
+        /// every cell the same style. A null value becomes an empty string.
+        /// </summary>
+        private static void WriteRow(ISheet sheet, int rowIndex, ICellStyle style, IEnumerable<object> values)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            int column = 0;
+            foreach (object value in values)
+            {
+                ICell cell = row.CreateCell(column++);
+                cell.SetCellValue(Convert.ToString(value));
+                cell.CellStyle = style;
+            }
+        }
+
         #region 生码未包装组件查询列表
 
         [HttpPost, Route("api/UnPackComponentNew/UnPackComponentNew")]
@@ -39,10 +63,19 @@
                 result.ForEach(x =>
                 {
                     // Renames the query columns to the keys the client reads, while dull keeps its
-                    // own name. Each value goes through ?.ToString(), so a null column becomes "-"
+                    // own name. Each value goes through TextOrDash, so a null column becomes "-"
                     // rather than null; for example, a row with no sale_order yields SEGMENT1 =
                     // "-".
-                    list.Add(new { REMARK_NAME = x.descriptions?.ToString()==null?"-":x.descriptions.ToString(), WIP_ENTITY_NAME = x.workorder?.ToString() == null ? "-" : x.workorder.ToString(), SEGMENT1 = x.sale_order?.ToString() == null ? "-" : x.sale_order.ToString(), PROCESS_CODE = x.process_code?.ToString() == null ? "-" : x.process_code.ToString(), ATTRIBUTE5 = x.serial_nbr?.ToString() == null ? "-" : x.serial_nbr.ToString(), CREATION_DATE = x.create_date?.ToString() == null ? "-" : x.create_date.ToString(), dull = x.dull?.ToString()==null?"-":x.dull.ToString() });
+                    list.Add(new
+                    {
+                        REMARK_NAME = TextOrDash((object)x.descriptions),
+                        WIP_ENTITY_NAME = TextOrDash((object)x.workorder),
+                        SEGMENT1 = TextOrDash((object)x.sale_order),
+                        PROCESS_CODE = TextOrDash((object)x.process_code),
+                        ATTRIBUTE5 = TextOrDash((object)x.serial_nbr),
+                        CREATION_DATE = TextOrDash((object)x.create_date),
+                        dull = TextOrDash((object)x.dull)
+                    });
 
                 });
 
@@ -70,9 +103,8 @@
             {
                 //创建Excel
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                // The sheet is fetched back by index 0 below, which relies on it being the only
-                // sheet created.
-                workbook.CreateSheet("生码未包装组件查询报表");
+                //工作表
+                ISheet mergeSheet = workbook.CreateSheet("生码未包装组件查询报表");
                 //单元格格式
                 ICellStyle contentStyle = workbook.CreateCellStyle();
                 //表头格式
@@ -94,11 +126,6 @@
                 contentStyle.BorderRight = BorderStyle.Thin;
                 contentStyle.Alignment = HorizontalAlignment.Center;
                 headStyle.Alignment = HorizontalAlignment.Center;
-                //工作表
-                ISheet mergeSheet = null;
-                mergeSheet = workbook.GetSheetAt(0);
-                //定义工作行
-                IRow cRow = null;
                 //表头
                 List<string> list = new List<string>() { "车间", "工单号", "订单号", "当前站点", "组件序列号", "生码时间", "呆滞时长(小时)" };
                 // Starts at 1, so only columns 1 through 6 are widened to 5000 units of 1/256
@@ -108,41 +135,28 @@
                     mergeSheet.SetColumnWidth(i, 5000);
                 }
                 //创建表头
-                int rowIndex = mergeSheet.LastRowNum;
-                cRow = mergeSheet.CreateRow(rowIndex);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    cRow.CreateCell(i).SetCellValue(list[i]);
-                    cRow.GetCell(i).CellStyle = headStyle;
-                }
+                WriteRow(mergeSheet, mergeSheet.LastRowNum, headStyle, list);
                 //查询数据
                 List<dynamic> result = DT.UnPackComponent(model.WorkShop, model.WorkOrder, model.Sales).ToList();
                 //循环进行数据写入
                 foreach (var item in result)
                 {
 
-                    IRow newRow; 
                     // Each data row goes one below the last existing row, so the first record
                     // lands at row 1 and the second at row 2, keeping the query's order.
-                    int rowIndex_w = mergeSheet.LastRowNum + 1;
-                    newRow = mergeSheet.CreateRow(rowIndex_w);
-                    // Convert.ToString turns a null column into an empty string, so unlike the
+                    // WriteRow turns a null column into an empty string, so unlike the
                     // list action no "-" appears in the sheet. The column order must match the
                     // header list.
-                    newRow.CreateCell(0).SetCellValue(Convert.ToString((object)item.descriptions));
-                    newRow.GetCell(0).CellStyle = contentStyle;
-                    newRow.CreateCell(1).SetCellValue(Convert.ToString((object)item.workorder));
-                    newRow.GetCell(1).CellStyle = contentStyle;
-                    newRow.CreateCell(2).SetCellValue(Convert.ToString((object)item.sale_order));
-                    newRow.GetCell(2).CellStyle = contentStyle;
-                    newRow.CreateCell(3).SetCellValue(Convert.ToString((object)item.process_code));
-                    newRow.GetCell(3).CellStyle = contentStyle;
-                    newRow.CreateCell(4).SetCellValue(Convert.ToString((object)item.serial_nbr));
-                    newRow.GetCell(4).CellStyle = contentStyle;
-                    newRow.CreateCell(5).SetCellValue(Convert.ToString((object)item.create_date));
-                    newRow.GetCell(5).CellStyle = contentStyle;
-                    newRow.CreateCell(6).SetCellValue(Convert.ToString((object)item.dull));
-                    newRow.GetCell(6).CellStyle = contentStyle;
+                    WriteRow(mergeSheet, mergeSheet.LastRowNum + 1, contentStyle, new object[]
+                    {
+                        item.descriptions,
+                        item.workorder,
+                        item.sale_order,
+                        item.process_code,
+                        item.serial_nbr,
+                        item.create_date,
+                        item.dull
+                    });
 
                 }
                 //数据读写
